ConnectionInfo can list the servers of any mandant, but looking up a connection string by server name or position only works for the default mandant. Saving is cruder still: Write replaces the whole file, so changing one connection string loses every other configured server and mandant.

Please allow both lookups for a given mandant, and allow one server of one mandant to be added or updated while all other entries are kept. Saving to an unknown mandant should fail with a WohnbauException and leave the file alone. A first save without a file must not leave template placeholders behind. Existing calls keep their behaviour.

ConnectionInfo already treats servers as something that belongs to a mandant. GetServers takes a mandantId and selects the matching mandant element by XPath, so a caller can obtain the list for any mandant in the file. The operations built around that list do not go as far. Both indexers call GetServers with Mandant.Default, and Write, as the header comment says, fills the template's placeholders and overwrites the file.

The lookup gap shows with a small example. Suppose the file holds mandant A, which is the default, with the servers "Test" and "Live", and mandant B with the server "Archive" and the value "Server=b1". Today the indexer called with "Archive" searches only A's list and returns an empty string. A caller who wants B's value has to fetch the ArrayList and repeat the search loop. With the new indexer, passing B's Guid and "Archive" returns "Server=b1", while the call with only "Archive" still returns an empty string.

The saving gap is worse because it loses data. If someone wants to change the value of "Live" in that same file, the only method offered is Write with a server name and a connection string. It starts from the template rather than from the existing document, so "Test" disappears, and so does mandant B with "Archive". I want an operation that changes "Live" under A and leaves the other two servers where they are.

For the lookups I add two indexers that take the Guid first and then the name or the position. The search loops move into them unchanged, and the existing indexers become one-line forwards with Mandant.Default. That way there is one loop per kind of search, and the old calls still reach GetServers with the same argument. The results for a name without a match, or for a position outside the list, therefore stay an empty string.

For saving I choose a separate method, WriteServer, instead of a second overload of Write. The two operations promise opposite things: Write replaces everything, WriteServer keeps everything it is not asked to change. Two overloads that differ only in a Guid would hide that difference from the caller. Changing Write itself to merge is not an option either, because existing callers may rely on it producing a fresh file. I add a summary to Write so that the contrast is stated where people look.

WriteServer and GetServers need the same mandant element, so the selection moves into a private method, FindMandant. The important detail there is the uppercase conversion: Guid.ToString gives lowercase text, and XPath compares case-sensitively. If the writing side had its own copy of that expression, the two could drift apart, and a save could miss a mandant that a read finds. GetServers calls FindMandant inside its existing try block, so a failure while loading Doc is still wrapped there as before.

The new method works on the XML document and not on text replacement. It loads Doc, finds the mandant, looks for the server by name and then sets the value attribute. XmlDocument escapes quotes, ampersands and angle brackets when it saves, so a value such as "Server=b1;Password=a&b" comes back as the same string on the next read. No separate escaping step is needed, and adding one would escape the value twice.

I compare the server name in C# and do not place it in an XPath expression. A server name may contain an apostrophe, which would end the quoted literal in the XPath and make the expression invalid. The Guid has no such problem because its text is only hexadecimal digits and hyphens. If a name occurs twice under one mandant, the first element is updated. The name indexer also stops at its first match, so a value that has just been saved is the one that is read back.

The cached document needs care. If another process or another ConnectionInfo instance has written the file since this instance loaded it, saving the cached copy would undo that change. WriteServer therefore clears doc first and loads the current file through Doc. It clears doc again in a finally block. Without that, a failed save, for example on a read-only file, would leave the modified document in memory, and GetServers would report a value that was never stored.

A missing file is the least obvious case. Doc then loads the template with its placeholders unreplaced, so saving it as it stands would store a server that is literally named "{server}". I record whether the file exists before loading and remove that placeholder entry only when it does not. For a mandant the template contains, the first save then creates a file with exactly one server. I do not run this cleanup on an existing file, because whatever stands there belongs to the user.

An unknown mandant raises a WohnbauException that contains the Guid. I considered creating the mandant on the fly, but a mandant also has a name, which this call does not receive, and an invented one would end up in the file. The check comes before the StreamWriter is opened, so an existing file is not truncated and a missing one is not created. The exception passes through its own catch clause, which keeps its message at the top level, while any other failure is wrapped the way GetServers does it.

The stored format stays compatible: the same elements and the same name and value attributes, written in UTF-8. XmlDocument does lay the file out again when it saves, so indentation and quote style may change, but comments and all elements remain. If an existing file declares another encoding, saving through the StreamWriter replaces the declaration with utf-8, so the declaration and the bytes still agree.

Existing callers should not notice anything. Membership creates a ConnectionInfo with the parameterless constructor and checks Exists, and neither of those changes. The signatures of both old indexers, GetServers and Write stay as they are. The header comment has to change, because it speaks of two indexers bound to Mandant.Default and knows only one way of writing.

A test should start with the two-mandant file above, save a new value for "Live" under A, and check that "Test" and "Archive" still have their old values. A second save with the name "New" should append a third server to A. Further cases are an unknown Guid, where the file must be byte for byte the same afterwards, and a missing file, where the result must not contain "{server}". Both new indexers should be checked against B, with an unmatched name and the position -1 returning an empty string, and a server name with an apostrophe should survive saving and reading.

@@ -1,10 +1,11 @@
 /*
  * Reads the connection settings from servers.xml in the application's base directory and caches
  * the parsed document until Write clears it. When the file is missing, the document is loaded from
- * Template in memory instead. Server lists are selected per mandant by XPath. The two indexers
- * search the list of Mandant.Default by name or by position. Write fills the template's
- * placeholders, overwrites the file and drops the cached document, so the next access to Doc
- * reloads it.
+ * Template in memory instead. Server lists are selected per mandant by XPath. The indexers
+ * search a mandant's list by name or by position; without a mandant they use Mandant.Default.
+ * Write fills the template's placeholders and overwrites the whole file, while WriteServer sets
+ * one server of one mandant and keeps the rest. Both drop the cached document, so the next
+ * access to Doc reloads it.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,18 @@
 
         #region private methods
         /// <summary>
+        /// Returns the element of the mandant with this id, or null if the document has none.
+        /// </summary>
+        private XmlNode FindMandant( Guid mandantId )
+        {
+            // Guid.ToString gives lowercase text and XPath compares case-sensitively, so
+            // mandant values in the file must be stored in uppercase, as Template does.
+            string xpath = string.Format( "//connection/mandanten/mandant[ @value='{0}' ]", mandantId.ToString().ToUpper() );
+
+            return this.Doc.SelectSingleNode( xpath );
+        }
+
+        /// <summary>
         /// The path is relative to the top-level "connection" element, for example
         /// "mandanten/mandant". Every matched node needs "name" and "value" attributes, and any
         /// failure is rethrown as a WohnbauException carrying the full exception text.
@@ -62,7 +75,6 @@
             XmlNodeList servers = null;
             XmlNodeList mandants = null;
 
-            string xpath = string.Empty;
             ArrayList list = null;
 
             ArrayList ret_val = null;
@@ -70,10 +82,7 @@
             {
                 list = new ArrayList();
 
-                // Guid.ToString gives lowercase text and XPath compares case-sensitively, so
-                // mandant values in the file must be stored in uppercase, as Template does.
-                xpath = string.Format( "//connection/mandanten/mandant[ @value='{0}' ]",  mandantId.ToString().ToUpper() );
-                connection = this.Doc.SelectSingleNode( xpath );
+                connection = this.FindMandant( mandantId );
                 // An unknown mandant yields an empty list, not null.
                 if ( connection != null )
                 {
@@ -175,12 +184,21 @@
 		/// </summary>
 		public string this[ string server ]
 		{
+			get{ return this[ Mandant.Default, server ]; }
+		}
+
+		/// <summary>
+		/// Returns the connection string of the first server of the given mandant whose text
+		/// equals the name, or an empty string if the mandant or the server is unknown.
+		/// </summary>
+		public string this[ Guid mandantId, string server ]
+		{
 			get
 			{
 				ArrayList list = null;
 				string ret_val = string.Empty;
 
-				list = this.GetServers(Mandant.Default);
+				list = this.GetServers( mandantId );
 
 				foreach ( TextValuePair pair in list )
 				{
@@ -200,13 +218,22 @@
 		/// </summary>
 		public string this[ int serverNo ]
 		{
+			get{ return this[ Mandant.Default, serverNo ]; }
+		}
+
+		/// <summary>
+		/// Returns the connection string at this position in the list of the given mandant. An
+		/// unknown mandant or a position outside the list returns an empty string.
+		/// </summary>
+		public string this[ Guid mandantId, int serverNo ]
+		{
 			get
 			{
 				ArrayList list = null;
 				string ret_val = string.Empty;
 				TextValuePair tvp = null;
 
-				list = this.GetServers(Mandant.Default);
+				list = this.GetServers( mandantId );
 				for ( int i = 0; i < list.Count; i++ )
 				{
 					tvp = list[ i ] as TextValuePair;
@@ -237,6 +264,79 @@
         }
         #endregion
 
+        /// <summary>
+        /// Sets the connection string of one server of one mandant and keeps all other servers
+        /// and mandants of the file. The first server with this name is updated; if there is
+        /// none, a new one is appended. An unknown mandant raises a WohnbauException and the file
+        /// stays as it is.
+        /// </summary>
+        public void WriteServer( Guid mandantId, string server, string connectionstring )
+        {
+            XmlNode mandant = null;
+            XmlNode placeholder = null;
+            XmlElement entry = null;
+            bool is_new = !this.Exists;
+
+            try
+            {
+                // Start from the file as it is now, not from a document cached earlier.
+                this.doc = null;
+
+                mandant = this.FindMandant( mandantId );
+                if ( mandant == null )
+                    throw new WohnbauException( string.Format( "ConnectionInfo.WriteServer: Mandant {0} nicht gefunden!", mandantId ) );
+
+                // Without a file, Doc holds the template, whose placeholder server must not be
+                // saved.
+                if ( is_new )
+                {
+                    placeholder = this.Doc.SelectSingleNode( "//server[ @name='{server}' ]" );
+                    if ( placeholder != null )
+                        placeholder.ParentNode.RemoveChild( placeholder );
+                }
+
+                // The name is compared here and not in XPath, because it may contain quotes.
+                foreach ( XmlElement node in mandant.SelectNodes( "*" ) )
+                {
+                    if ( node.GetAttribute( "name" ) == server )
+                    {
+                        entry = node;
+                        break;
+                    }
+                }
+
+                if ( entry == null )
+                {
+                    entry = this.Doc.CreateElement( "server" );
+                    entry.SetAttribute( "name", server );
+                    mandant.AppendChild( entry );
+                }
+                entry.SetAttribute( "value", connectionstring );
+
+                using ( StreamWriter writer = new StreamWriter( this.File, false, System.Text.Encoding.UTF8 ) )
+                {
+                    this.Doc.Save( writer );
+                }
+            }
+            catch ( WohnbauException )
+            {
+                throw;
+            }
+            catch ( Exception ex )
+            {
+                throw new WohnbauException( "ConnectionInfo.WriteServer()", ex );
+            }
+            finally
+            {
+                // After a failure, too, the changed document must not stay in the cache.
+                this.doc = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole file with the filled template, which holds only this one server. Use
+        /// WriteServer to keep the other entries.
+        /// </summary>
         public void Write( string server, string connectionstring )
         {
             string content = string.Empty;
